Reconnecting to a simulator replaces every cached setting with the fresh snapshot and tells nobody. If the pause, step or stop time, a logging flag, event tracing or the acceleration factor changed while we were disconnected, handlers of SimulationSettingChanged keep showing the old value until some later notification comes in. On a reconnect, subscribers should get SimulationSettingChanged for each setting whose value really differs from what was cached, with the same event arguments a normal notification would give. The first connect should stay silent. State and time should stay unreported, as they are today.

Today OnConnect copies the whole connect snapshot into the cached properties and raises nothing. Its own summary says so: values cached before connecting are replaced and no change event is raised for them. OnDisconnect resets only CurrentState and CurrentTime. The pause, step and stop times, the logging flags, event tracing and the acceleration factor keep their last values across the disconnect. So after a reconnect the cache may quietly jump to new values. The only thing that raises SimulationSettingChanged is OnSimulationSettingChanged, which means a UI or test bound to that event misses whatever changed on the simulator while we were away.

An example with values. Before the disconnect the cache holds PauseTime 2.5 s and IsBusLoggingEnabled false. The reconnect snapshot carries PauseTime 5 s and IsBusLoggingEnabled false. Under the present lines PauseTime simply becomes 5 s and no handler runs. Under the new lines exactly one event is raised: SimulationSetting.PauseTime, built from a kernel setting with PauseTimeInNanoseconds 5000000000. The bus logging flag did not change, so it raises nothing.

The first connect has to stay quiet. Before it, the cache holds only default values, so a comparison would report almost every setting as changed. That would be noise and would change what callers see at connect time today. I add a private flag that the first OnConnect sets. Only once that flag is set does OnConnect compare the snapshot with the cache. Since OnDisconnect never touches the settings, the comparison on a reconnect is against the last values we really knew. I leave state and time out on purpose. Neither is a SimulationSetting case in the switch, OnSimulationTimeChanged does not report time either, and state is handled elsewhere: Simulation writes CurrentState directly from its own state event.

The harder part is building the event arguments. SimulationSettingEventArgs is made from the public setting kind and the raw value that Converter.GetValue extracts from a kernel setting. OnSimulationSettingChanged then reads typed properties such as args.PauseTime from it. I do not know the exact form of that raw value. Passing a SimulationTime or Factor straight into the constructor could therefore produce args that disagree with those of a real notification. Instead, for each differing setting I build a KernelSimulationSetting with one field filled, exactly as the private setters already do. Times go in as TotalNanoseconds in the InNanoseconds fields, the factor goes in via ToDouble, and the flags go in as they are. That setting then goes through the same Converter.Convert and Converter.GetValue path. To keep both uses identical, I move the three conversion lines out of OnSimulationSettingChanged into a small private static helper, which both it and OnConnect call. The notification path behaves exactly as before. The incoming setting is probably the same kernel type, since it already feeds those converter calls.

OnConnect collects the changed settings first, caches the whole snapshot, sets the flag, and only then sends the events through Utilities.SendEvent with OnSimulationSettingChangedInternal and the endpoint's IP address, the same dispatch the notification path uses. Sending last means a handler that reads any property of this instance, not only the one being reported, already sees the complete new snapshot. That matches the existing promise in OnSimulationSettingChanged, where the cache is updated before the event goes out. Events come in the order the snapshot is assigned: pause, step and stop time, then bus, simulation and XCP logging, then acceleration factor, then event tracing.

For the comparison I use the static object Equals for SimulationTime and Factor and plain inequality for the booleans. If those two types compare by value, which their use as settings makes likely but which still has to be checked, only real changes are reported. If either one only compared references, every reconnect would report that setting even when nothing changed. That would be noisier but not wrong, and it is worth pinning down in a test. The snapshot values are read without null checks, the same way the existing assignments already take them, but a missing time in the snapshot would fail here when its TotalNanoseconds is read, whereas the assignments further down would not fail.

I considered two other routes. One is to raise the event from the setters as well. That is a different question, because the simulator probably echoes accepted settings through the notification path, and raising there too could double the events. The class header still says setters do not raise the event, so I keep that and only reword the sentence about who raises it. The other route is to raise events on every reconnect regardless of value. That would tell subscribers nothing they can act on.

Several comments have to follow the code. The class header claims only OnSimulationSettingChanged raises the event, and the OnConnect summary says no change event is raised. Both become false and get rewritten. The comment above the conversion in OnSimulationSettingChanged moves onto the helper. The new flag gets a short summary in the style of the other fields.

Tests should cover five things. A first OnConnect with any snapshot raises no event. A second OnConnect with identical values raises none. A second OnConnect where only PauseTime and AccelerationFactor differ raises exactly two events in that order, and their args carry the new values through PauseTime and AccelerationFactor. A handler reading StopTime during the first of those events already sees the snapshot's stop time. And an OnDisconnect between the two connects still leaves the comparison based on the settings cached before it.

@@ -4,9 +4,10 @@
  * together with the endpoint's IP address and a readable command name. The worker calls the
  * connector's SimulatorClient and, for setters, writes the new value into the cached property once
  * the call returns. OnConnect seeds the cache and OnDisconnect resets state and time, while
- * OnSimulationSettingChanged and OnSimulationTimeChanged apply change notifications. Only
- * OnSimulationSettingChanged raises SimulationSettingChanged; setters called here update the cache
- * without raising it.
+ * OnSimulationSettingChanged and OnSimulationTimeChanged apply change notifications.
+ * OnSimulationSettingChanged raises SimulationSettingChanged, and so does a reconnecting OnConnect
+ * for every cached setting whose value differs in the new snapshot; setters called here update
+ * the cache without raising it.
  */
 using torneTec.Common.ProductApis.VeosSimulationAccess.Internal.Helpers;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Messages;
@@ -33,6 +34,12 @@
     /// Supplies SimulatorClient, through which every read and write reaches the simulator.
     /// </summary>
     private Connector connector;
+
+    /// <summary>
+    /// Set by the first OnConnect; from then on OnConnect compares each snapshot against the cache
+    /// and reports the settings that differ.
+    /// </summary>
+    private bool hasConnectedBefore;
 
     #endregion
 
@@ -256,11 +263,58 @@
     #region internal methods
 
     /// <summary>
-    /// Overwrites every cached value from the snapshot taken at connect time, so values cached
-    /// before connecting are replaced; no change event is raised for them.
+    /// Overwrites every cached value from the snapshot taken at connect time. The first connect
+    /// raises no change event; a later connect raises SimulationSettingChanged for each setting
+    /// whose snapshot value differs from the cached one, once the whole snapshot is cached. State
+    /// and time are never reported here.
     /// </summary>
     public void OnConnect(InternalConnectResult internalConnectResult)
     {
+        var changedSettings = new List<KernelSimulationSetting>();
+
+        if (this.hasConnectedBefore)
+        {
+            if (!Equals(this.PauseTime, internalConnectResult.PauseTime))
+            {
+                changedSettings.Add(new KernelSimulationSetting { PauseTimeInNanoseconds = internalConnectResult.PauseTime.TotalNanoseconds });
+            }
+
+            if (!Equals(this.StepTime, internalConnectResult.StepTime))
+            {
+                changedSettings.Add(new KernelSimulationSetting { StepTimeInNanoseconds = internalConnectResult.StepTime.TotalNanoseconds });
+            }
+
+            if (!Equals(this.StopTime, internalConnectResult.StopTime))
+            {
+                changedSettings.Add(new KernelSimulationSetting { StopTimeInNanoseconds = internalConnectResult.StopTime.TotalNanoseconds });
+            }
+
+            if (this.IsBusLoggingEnabled != internalConnectResult.IsBusLoggingEnabled)
+            {
+                changedSettings.Add(new KernelSimulationSetting { IsBusLoggingEnabled = internalConnectResult.IsBusLoggingEnabled });
+            }
+
+            if (this.IsSimulationLoggingEnabled != internalConnectResult.IsSimulationLoggingEnabled)
+            {
+                changedSettings.Add(new KernelSimulationSetting { IsSimulationLoggingEnabled = internalConnectResult.IsSimulationLoggingEnabled });
+            }
+
+            if (this.IsXcpLoggingEnabled != internalConnectResult.IsXcpLoggingEnabled)
+            {
+                changedSettings.Add(new KernelSimulationSetting { IsXcpLoggingEnabled = internalConnectResult.IsXcpLoggingEnabled });
+            }
+
+            if (!Equals(this.AccelerationFactor, internalConnectResult.AccelerationFactor))
+            {
+                changedSettings.Add(new KernelSimulationSetting { AccelerationFactor = internalConnectResult.AccelerationFactor.ToDouble() });
+            }
+
+            if (this.IsEventTracingEnabled != internalConnectResult.IsEventTracingEnabled)
+            {
+                changedSettings.Add(new KernelSimulationSetting { IsEventTracingEnabled = internalConnectResult.IsEventTracingEnabled });
+            }
+        }
+
         this.CurrentState = internalConnectResult.SimulationState;
 
         this.CurrentTime = internalConnectResult.CurrentTime;
@@ -276,6 +330,14 @@
         this.AccelerationFactor = internalConnectResult.AccelerationFactor;
 
         this.IsEventTracingEnabled = internalConnectResult.IsEventTracingEnabled;
+
+        this.hasConnectedBefore = true;
+
+        // Sent only after the whole snapshot is cached, so handlers see every new value.
+        foreach (var changedSetting in changedSettings)
+        {
+            Utilities.SendEvent<SimulationSettingEventArgs>(OnSimulationSettingChangedInternal, CreateSimulationSettingEventArgs(changedSetting), endPoint.IpAddress);
+        }
     }
 
     /// <summary>
@@ -299,14 +361,9 @@
             return;
         }
 
-        // Maps the kernel's setting case to the public SimulationSetting enum; the raw value is
-        // extracted separately, and both go into the event args, whose typed properties the switch
-        // then reads.
-        var publicSimulationSetting = Converter.Convert(internalSimulationSetting.SettingCase);
-
-        var value = Converter.GetValue(internalSimulationSetting);
-
-        var args = new SimulationSettingEventArgs(publicSimulationSetting, value);
+        // The event args are built the same way as for settings reported by OnConnect; the switch
+        // then reads their typed properties.
+        var args = CreateSimulationSettingEventArgs(internalSimulationSetting);
 
         switch (args.SimulationSetting)
         {
@@ -365,6 +422,19 @@
     }
 
     /// <summary>
+    /// Maps the kernel's setting case to the public SimulationSetting enum; the raw value is
+    /// extracted separately, and both go into the event args.
+    /// </summary>
+    private static SimulationSettingEventArgs CreateSimulationSettingEventArgs(KernelSimulationSetting kernelSimulationSetting)
+    {
+        var publicSimulationSetting = Converter.Convert(kernelSimulationSetting.SettingCase);
+
+        var value = Converter.GetValue(kernelSimulationSetting);
+
+        return new SimulationSettingEventArgs(publicSimulationSetting, value);
+    }
+
+    /// <summary>
     /// With no subscribers the null-conditional call does nothing; the sender passed to handlers is
     /// this settings instance.
     /// </summary>
